The level tests check the main paths, but several endings and branches are never tried. Only truck 1 is ever selected. Nothing shows that the level stays alive without Ok, or while paused, past the sixty-second limit. Nothing shows that a paused and resumed countdown still runs out. Nothing shows that a success, like a timeout, ends the level only once. The UI camera is only checked with truck drive on. Nobody checks that the loading image starts hidden or that a restart after a timeout brings back a fresh level. These paths should be pinned down so that changes to the level flow cannot quietly break them.

The tests drive the level through text commands. Play.Level opens a scene and Play.Started gets it going. Play.More runs further commands and returns their output, and Play.Find and Play.Text read objects by name. What they cover is real but narrow. Each branch of the level is checked from one side only, and I want to add the missing side for the branches these tests already touch.

The opening test sets SelectedTruck to 1, then checks that Truck0 is hidden and Truck1 is shown. With a single case, a level that always shows Truck1 and always hides Truck0 would pass. I turn the test into a theory over truck 0 and truck 1. The two truck asserts become Assert.Equal(truck == 0, …) and Assert.Equal(truck == 1, …), so each run checks both objects at once. For truck 0 the expected values are true and false; for truck 1 they are false and true, as today. The rest of the test stays the same for both runs, because nothing in it depends on the truck: RateUs, the 49-frame and 50-frame objective timing, Btn_Ok and the scene-4 help text. I also add scene 4 to the help text theory, so all four help strings sit in one place.

NoCountdownBeforeOk waits three seconds and finds TimeText empty and TotalTime at "0 Sce". Three seconds is far from the limit. TimeOutFailsTheLevelOnce shows that after Ok, "wait 60" ends the level. The question the existing test leaves open is whether something still times out the level when Ok was never pressed. I extend the test with another "wait 60". After it, Dia_Failed must be hidden, GamePlayManager.isGameOvered must be false and TimeText must still be empty. That is the before-Ok state held over more than the whole limit.

The timeout test clicks Dialog_Successed and Dialog_Failed after the timeout. It expects one failure dialog, one interstitial and unlockedLevels at 0, so a game-over guard plainly exists. The reverse path has no test. I add SuccessEndsTheLevelOnce. It runs Play.Started(4) and then "click Dialog_Successed", "click Dialog_Failed", "wait 60" in one call. It expects Dia_Success shown, Dia_Failed hidden, exactly one "AdMob interstitial" in the output and unlockedLevels at 2. The 2 comes straight from SuccessUnlocksTheNextLevelButton, which stores 2 for a success in scene 4. The wait past the limit checks that the countdown does not fail a level that has already succeeded. The same guard that blocks a late success after a timeout probably blocks a late failure after a success. I do not assert isGameOvered after a success, because none of the existing tests say what a success does to that flag.

Pausing needs two more cases. PauseStopsTheCountdownAndResumeGoesOn shows that two paused seconds leave TimeText at 59. A paused level could still reach the limit if the time-out check ran apart from the displayed number. PauseHoldsOffTheTimeout pauses right after starting and waits 60. It expects Dia_Failed hidden, isGameOvered false, TimeText still "59" and unlockedLevels still 0. The "59" follows from the existing pause test, which also pauses at once and reads 59 after waiting.

The second pause case checks that resuming really gives the time back. I pause, wait 5, resume and wait 60. In the existing test a pause right after starting leaves 59, and one second after resume the text is 58. So after resuming, the countdown is where it was right after starting, and sixty more seconds is the same wait that fails the level in the timeout test. The new test expects Dia_Failed shown, isGameOvered true and one interstitial in the output. I chose five paused seconds, not two, so that a countdown that wrongly counted paused time would fail at a different moment from one that did not. Even so, the test only checks the end state.

TruckDrivePauseSwapsTheUiCamera sets JoystickEvent.isTruckDrive to true and sees UiCamera hidden during the pause and shown after resume. The comment says the hiding happens "with it set", which implies the other case leaves the camera alone, but no test shows that. I make the test a theory over true and false. During the pause, UiCamera's state must be !truckDrive; after resume it is shown in both cases. Btn_Paused behaves the same either way. Writing the field directly in both runs also matters because it is static. Setting it to false on purpose keeps the false case from inheriting true from the other run. I fix the comment to describe both cases.

EndButtonsShowLoadingAndOpenTheirScene takes LoadingImage before the click and asserts it is active afterwards. It never checks that the image was hidden before the click, so an image that is always shown would pass. I add Assert.False(loading.activeSelf) right after taking it and before Play.More(button). The existing comment about why the object is read before the click stays true. For "click Btn_Main", loading.activeSelf now reads false then true, and the scene check still expects 0.

The last gap is what a restart leaves behind. GameOversShowTwoInterstitialsThenAUnityAd already implies that a new scene clears the game-over guard: after Btn_Next and a new start, Dialog_Failed shows another interstitial. A failure guard that outlived the scene would have blocked it. Restart reloads the same scene, 4, so the same reset probably holds there. RestartAfterTimeoutStartsAFreshLevel runs "wait 60", "click Btn_Restart", "wait 1". It expects loadedLevel 4, isGameOvered false, Dia_Failed hidden, Btn_Ok shown and TimeText empty. The one-second wait matches the opening test, where Btn_Ok shows on the fiftieth frame after opening. The empty TimeText is the before-Ok state that NoCountdownBeforeOk pins down.

There are other ways I could widen coverage. I could try timeouts one frame before and after the limit. I could guess which level a success in scene 5 stores, or split the ScoreCal steps into single calls. Each of those would rest on numbers the existing tests do not give me. For example, the time text reads 57 after two seconds but 59 after a pause at once, so the exact frame of the timeout is not something I can state. I stay with asserts whose values already appear in neighbouring tests: 59, 2, 0, one interstitial, empty text and the scene numbers.

One example across both states: for the truck theory with truck 0, the current test has no such case, and a level ignoring SelectedTruck would go unnoticed. With the theory, Truck0 must read true and Truck1 false. For the paused timeout, nothing currently runs "wait 60" while paused. With the new test, a level that fails while paused shows Dia_Failed as active, and the assert catches it.

No check is dropped or loosened. The two tests that become theories keep every assert they had, now parameterised. The truck 1 and truck drive true cases expect exactly what the old facts expected. The helper calls are only the ones the file already makes: Play.Level, Play.Started, Play.More, Play.Find, Play.Text, Play.Count, PlayerPrefs.GetInt, Application.loadedLevel and the two static fields. No new import is needed.

Per-test state probably matters here. These tests read isGameOvered and unlockedLevels right after opening and expect the defaults. The existing tests already rely on Play resetting preferences and statics between runs, for example TimeOutFailsTheLevelOnce expecting unlockedLevels 0. The new tests rest on that same reset and ask nothing more of it.

@@ -10,11 +10,14 @@
 
 public class LevelTests {
 
-	[Fact]
-	public void OpeningShowsTheSelectedTruckAndAfterASecondTheObjective() {
-		Play.Level(4, "pref SelectedTruck 1");
-		Assert.False(Play.Find("Truck0").activeSelf);
-		Assert.True(Play.Find("Truck1").activeSelf);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OpeningShowsTheSelectedTruckAndAfterASecondTheObjective(int truck) {
+		Play.Level(4, "pref SelectedTruck " + truck);
+		// Only the selected truck is shown; the other one stays hidden.
+		Assert.Equal(truck == 0, Play.Find("Truck0").activeSelf);
+		Assert.Equal(truck == 1, Play.Find("Truck1").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		// After 49 frames the objective is still hidden; the 50th frame, at one second, shows it.
 		Play.More("wait 0.98");
@@ -27,6 +30,7 @@
 
 	[Theory]
 	[InlineData(3, "Load Animals on The Truck One by One")]
+	[InlineData(4, "Drive Carefully, Take Animals to the City Zoo, Follow the arrow.")]
 	[InlineData(11, "Unload Animals one by one")]
 	[InlineData(2, "")]
 	public void HelpTextFollowsTheLevel(int scene, string help) {
@@ -54,6 +58,11 @@
 		// the wait.
 		Assert.Equal("", Play.Text("TimeText"));
 		Assert.Equal("0 Sce", Play.Text("TotalTime"));
+		// Even a wait past the whole time limit does not time the level out before Ok.
+		Play.More("wait 60");
+		Assert.False(Play.Find("Dia_Failed").activeSelf);
+		Assert.False(GamePlayManager.isGameOvered);
+		Assert.Equal("", Play.Text("TimeText"));
 	}
 
 	[Fact]
@@ -67,6 +76,30 @@
 		Assert.True(GamePlayManager.isGameOvered);
 		Assert.Equal(1, Play.Count(output, "AdMob interstitial"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void SuccessEndsTheLevelOnce() {
+		Play.Started(4);
+		// A failure clicked after the success and a wait past the time limit must change nothing:
+		// one success dialog, one interstitial and the level unlocked by the success.
+		string output = Play.More("click Dialog_Successed", "click Dialog_Failed", "wait 60");
+		Assert.True(Play.Find("Dia_Success").activeSelf);
+		Assert.False(Play.Find("Dia_Failed").activeSelf);
+		Assert.Equal(1, Play.Count(output, "AdMob interstitial"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void RestartAfterTimeoutStartsAFreshLevel() {
+		Play.Started(4);
+		Play.More("wait 60", "click Btn_Restart", "wait 1");
+		// The reloaded scene 4 waits for Ok again, with the failure cleared and no countdown.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.False(GamePlayManager.isGameOvered);
+		Assert.False(Play.Find("Dia_Failed").activeSelf);
+		Assert.True(Play.Find("Btn_Ok").activeSelf);
+		Assert.Equal("", Play.Text("TimeText"));
 	}
 
 	[Fact]
@@ -85,13 +118,37 @@
 	}
 
 	[Fact]
-	public void TruckDrivePauseSwapsTheUiCamera() {
+	public void PauseHoldsOffTheTimeout() {
+		Play.Started(4);
+		Play.More("click Btn_Paused", "wait 60");
+		// Paused for the whole time limit, the level neither fails nor counts down.
+		Assert.False(Play.Find("Dia_Failed").activeSelf);
+		Assert.False(GamePlayManager.isGameOvered);
+		Assert.Equal("59", Play.Text("TimeText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void ResumedCountdownStillTimesOut() {
+		Play.Started(4);
+		// Paused right after starting, the countdown resumes where it stopped, so 60 seconds after
+		// Btn_Resume the level fails just as it does 60 seconds after starting.
+		string output = Play.More("click Btn_Paused", "wait 5", "click Btn_Resume", "wait 60");
+		Assert.True(Play.Find("Dia_Failed").activeSelf);
+		Assert.True(GamePlayManager.isGameOvered);
+		Assert.Equal(1, Play.Count(output, "AdMob interstitial"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TruckDrivePauseSwapsTheUiCamera(bool truckDrive) {
 		Play.Started(4);
 		// Set straight on the static field before pausing; with it set, pause hides UiCamera and
-		// resume shows it again.
-		JoystickEvent.isTruckDrive = true;
+		// resume shows it again, and without it UiCamera stays shown throughout.
+		JoystickEvent.isTruckDrive = truckDrive;
 		Play.More("click Btn_Paused");
-		Assert.False(Play.Find("UiCamera").activeSelf);
+		Assert.Equal(!truckDrive, Play.Find("UiCamera").activeSelf);
 		Assert.False(Play.Find("Btn_Paused").activeSelf);
 		Play.More("click Btn_Resume");
 		Assert.True(Play.Find("UiCamera").activeSelf);
@@ -143,6 +200,7 @@
 		// Taken before the click, because the click's frame also carries out the pending
 		// LoadLevel; the check is on the object of the scene left behind.
 		GameObject loading = Play.Find("LoadingImage");
+		Assert.False(loading.activeSelf);
 		Play.More(button);
 		Assert.True(loading.activeSelf);
 		Assert.Equal(scene, Application.loadedLevel);
